A pairing code typed by hand with plain dashes or spaces is read correctly, but the same code pasted from a chat, document or web page can carry an en dash, a no-break space or an invisible zero-width character, and those count as part of the code. A correct code should be read the same whichever dash, spacing or invisible character comes with it, so that nobody loses a try to formatting.

TryParseToken drops exactly five characters before decoding: the ASCII hyphen, the space, the tab, the carriage return and the line feed. Everything else goes into the builder and on to TryFromBase32. That suits a code typed on a keyboard, but not one that has passed through software that tidies text. Word processors and chat clients like to turn a hyphen into an en dash, web pages use no-break spaces, and copied text sometimes brings a zero-width space or a byte order mark along. None of these belongs to the code, yet all of them reach the decoder, which probably rejects them.

Take "ABCDE-FGHJK" with its hyphen turned into U+2013. Today the loop keeps the en dash, so the decoder receives eleven characters, one of which is no code symbol. With the wider rule it receives "ABCDEFGHJK", the same ten characters as the plain form gives. Likewise "ABCDE FGHJK" with a no-break space in front currently arrives with that leading character still attached, and afterwards arrives as the clean ten. The user cannot tell the failing text from the working one by looking at it, and since tries are limited, each such paste probably uses one up.

I could just append a few more comparisons to the existing condition, but that list is already long and would always miss some variant. The Unicode classes describe what I want directly: anything char.IsWhiteSpace accepts, anything in the dash punctuation category, and anything in the format category, which holds the invisible marks. The one gap is the minus sign U+2212, classed as a maths symbol, so it needs its own comparison. A small private predicate keeps the loop readable and gives each of these cases a place for its explanation.

The opposite shortcut, keeping only letters and digits, would be too generous. It would silently swallow a slash, a full stop or a stray quote, and such input should still go to the decoder as it does now. No letter or digit falls into the classes I drop, so the rule cannot eat a real symbol of the code. The five characters skipped today are all still skipped: four are white space and the hyphen is dash punctuation. The null or empty check at the top stays, and a token made only of separators still ends up as an empty string handed to the decoder, as a lone dash does now.

The summary above the method names only dashes, spaces, tabs and line breaks, so it has to describe the wider set. Tests should pin that a code armed at some time redeems when its hyphen is replaced by U+2013, U+2011 or U+2212, and when it is wrapped in U+00A0, U+200B or U+FEFF. One more should check that a correct code with a slash in place of the dash decodes no differently than before.

@@ -184,8 +184,10 @@
         }
 
         /// <summary>
-        /// Dashes, spaces, tabs and line breaks are dropped before decoding, so "ABCDE-FGHJK" and
-        /// "ABCDE FGHJK" reach the decoder as the same text.
+        /// Dashes, white space and invisible formatting characters are dropped before decoding, so
+        /// "ABCDE-FGHJK" and "ABCDE FGHJK" reach the decoder as the same text, and so does a pasted
+        /// code whose hyphen was turned into an en dash. Any other character is left for the
+        /// decoder to judge.
         /// </summary>
         internal static bool TryParseToken(string token, out byte[] bytes)
         {
@@ -194,7 +196,7 @@
             var chars = new System.Text.StringBuilder(token.Length);
             foreach (var ch in token)
             {
-                if (ch == '-' || ch == ' ' || ch == '\t' || ch == '\r' || ch == '\n') continue;
+                if (IsSeparator(ch)) continue;
                 chars.Append(ch);
             }
             return PRIVIVIK.SacEncoding.TryFromBase32(chars.ToString(), out bytes);
@@ -213,5 +215,27 @@
             for (int i = 0; i < a.Length; i++) diff |= a[i] ^ b[i];
             return diff == 0;
         }
+
+        /// <summary>
+        /// True for a character that only groups or surrounds a code and is never part of it.
+        /// Letters and digits are in none of these classes.
+        /// </summary>
+        private static bool IsSeparator(char ch)
+        {
+            // Tabs, line breaks and the no-break space count here as well as the plain space.
+            if (char.IsWhiteSpace(ch)) return true;
+            // Unicode files the minus sign under maths symbols, not under dashes.
+            if (ch == '\u2212') return true;
+            switch (char.GetUnicodeCategory(ch))
+            {
+                // The ASCII hyphen, the non-breaking hyphen, en and em dashes.
+                case System.Globalization.UnicodeCategory.DashPunctuation:
+                // Invisible marks that come along with a paste: zero-width space, byte order mark.
+                case System.Globalization.UnicodeCategory.Format:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
